Changing a password through the login client sends the caller's authentication state beside the new password, but only one authority fits into it. An account that holds two or more authorities cannot be described in full, so the server gets an incomplete picture of who is asking. Callers should be able to hand over the whole state as one value, with any number of authorities, each sent in the same indexed form as the single one today. This is wanted on the concrete client only. Existing password-change calls must compile and send exactly what they send now.

The password change takes the authentication state as five loose arguments after the body: a nullable bool, a string called authorities0Authority, and three dictionaries. Each one that is not null becomes a query parameter. The name of the string says where the trouble is: it is element zero of a list, and no argument exists for element one.

The cause is in the key. The present lines write the literal "authorities[0].authority" once, from one string. The key is in indexed notation, so the receiving side evidently thinks of authorities as a list, while this side has frozen that list at length one. A caller whose account has two roles has to pick one and drop the other, and nothing tells them that anything was lost.

Take an account with the authorities ROLE_USER and ROLE_ADMIN. Under the present lines the caller passes ROLE_USER as authorities0Authority, and the query holds authorities[0].authority for ROLE_USER and nothing for ROLE_ADMIN. Joining both into one string does not help, because that describes a single authority with a strange name. With the new lines the caller gives a list of the two, and the query holds authorities[0].authority for ROLE_USER and authorities[1].authority for ROLE_ADMIN.

The first shape I consider is turning the string argument into a list, and I reject it because it breaks every caller who passes a string. A second six-argument overload with a list in that position is no better. A call that passes a bare null there would match both the string and the list, and the compiler would refuse it as ambiguous. I know the program has just such a call, with true for authenticated and null for everything after it, so this is a real break and not a theoretical one.

Adding authorities1Authority and its successors only moves the limit, and it makes a long positional signature longer. The three dictionaries already share one type, so credentials, details and principal can be swapped by accident without a complaint from the compiler. Grouping the state into one object with named properties solves the list problem and that awkwardness together. So I add a small AuthenticationState class and an overload of AlterarSenha that takes the body and that object. With two parameters against six, no existing call can be mistaken for it.

The flattened method should not keep its own copy of the query building, or the two forms will drift apart. It becomes a thin adapter: it fills an AuthenticationState from its arguments and calls the new overload. The one conversion is for the authority, where a null string gives a null list and any other string gives a list with that single element. The null test matters, because today an empty string is still sent and only null is left out. I keep that distinction exactly.

The order of checks also has to survive. Today a null alterarSenhaDTO raises an ApiException with code 400 before any query parameter is built. That check now sits in the new overload, still ahead of the query building, with its message untouched. The adapter only assigns properties beforehand, which has no side effects, so a caller passing a null body meets the same exception as before.

The flattening itself goes into a private method, AuthenticationQueryParams, which returns the dictionary that AlterarSenha then uses. It adds the fields in the order used today: authenticated, the authorities, credentials, details, principal. Every value still goes through ApiClient.ParameterToString, one value at a time, so the text of each parameter comes from the same place as now. For the call with true and four nulls, the present lines produce one entry, authenticated, and the new lines produce that same single entry.

A list brings edge cases that a single string does not have. A null list and an empty list both mean that no authority is sent. A null inside the list is skipped, which matches how a null string is treated today. I number only the authorities that are really sent, so a list of ROLE_USER, null and ROLE_ADMIN gives indexes 0 and 1 instead of 0 and 2. A gap could leave the receiver with a blank element in the middle of its list, which helps nobody.

Duplicates in the list are sent as they come, each under its own index, since the key differs and the dictionary accepts both. Removing them would be a judgement about the account that this client has no basis to make. Order is kept too, because the index is the only thing that expresses it.

The state object itself may be null in the new overload. The flattened form allows every one of its five state arguments to be null, and then no query parameter is added. A null state should mean the same thing, so it yields an empty dictionary and not an exception. That leaves the body as the only required argument in both forms.

I declare the list as IList<string>, so both arrays and List<string> values fit, and a lone string is rejected at compile time. The other properties keep the types that the flattened arguments have, which means moving from one form to the other is just a matter of naming the values. The class sits next to LoginApi because its only purpose is to feed this call; it is not a body that gets serialized.

The new overload lives on LoginApi and not on ILoginApi. Widening the interface would force every other implementation, such as a test double, to grow a method, and that is a separate decision. Code that holds the interface keeps the flattened form for now. Some comments need care as well: the summary of the flattened method should say that it carries at most one authority and point to the other form, otherwise the limit stays hidden in a parameter name. One thing still has to be checked against the real service, namely that it reads indexes above zero; the notation makes that probable, but this code cannot prove it.

Tests should pin the query and not just the absence of an exception. One case sends two authorities and expects both indexed keys with their values in order. Another puts a null between them and expects indexes 0 and 1. A third makes the flattened call with a single authority and the equivalent grouped call, and expects identical queries. A null state should give no query parameters, and a null body should give the 400 ApiException through both forms.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Login and account: the login form, the password changes, and the account creation that
-    /// ServicosPublicosApi also serves.
+    /// ServicosPublicosApi also serves. A password change takes the authentication state field by
+    /// field or as one <see cref="AuthenticationState"/>.
     /// </summary>
     public class LoginApi : ILoginApi
     {
@@ -39,30 +40,46 @@
 
         /// <summary>
         /// The authentication state is passed flattened, one query parameter per field, beside the
-        /// body.
+        /// body. This form carries one authority at most; the overload that takes an
+        /// <see cref="AuthenticationState"/> carries any number.
         /// </summary>
         /// <exception cref="DorvoRio.Client.ApiException">Thrown when fails to make API call</exception>
         /// <param name="alterarSenhaDTO"></param>
         /// <param name="authenticated"></param>
-        /// <param name="authorities0Authority"></param>
+        /// <param name="authorities0Authority">The only authority to send (optional)</param>
         /// <param name="credentials"></param>
         /// <param name="details"></param>
         /// <param name="principal"></param>
         /// <returns>object</returns>
         public object AlterarSenha(AlterarSenhaDTO alterarSenhaDTO, bool? authenticated, string authorities0Authority, Dictionary<string, string> credentials, Dictionary<string, string> details, Dictionary<string, string> principal)
         {
+            return AlterarSenha(alterarSenhaDTO, new AuthenticationState
+            {
+                Authenticated = authenticated,
+                Authorities = authorities0Authority == null ? null : new List<string> { authorities0Authority },
+                Credentials = credentials,
+                Details = details,
+                Principal = principal
+            });
+        }
+
+        /// <summary>
+        /// The same call with the authentication state as one object, which may hold several
+        /// authorities. Each one is sent as its own indexed query parameter.
+        /// </summary>
+        /// <exception cref="DorvoRio.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="alterarSenhaDTO"></param>
+        /// <param name="authentication">The authentication state (optional)</param>
+        /// <returns>object</returns>
+        public object AlterarSenha(AlterarSenhaDTO alterarSenhaDTO, AuthenticationState authentication)
+        {
             // verify the required parameter 'alterarSenhaDTO' is set
             if (alterarSenhaDTO == null) throw new ApiException(400, "Missing required parameter 'alterarSenhaDTO' when calling AlterarSenha");
 
             var path = "/login/alterarSenha";
             path = path.Replace("{format}", "json");
 
-            var queryParams = new Dictionary<String, String>();
-            if (authenticated != null) queryParams.Add("authenticated", ApiClient.ParameterToString(authenticated)); // query parameter
-            if (authorities0Authority != null) queryParams.Add("authorities[0].authority", ApiClient.ParameterToString(authorities0Authority)); // query parameter
-            if (credentials != null) queryParams.Add("credentials", ApiClient.ParameterToString(credentials)); // query parameter
-            if (details != null) queryParams.Add("details", ApiClient.ParameterToString(details)); // query parameter
-            if (principal != null) queryParams.Add("principal", ApiClient.ParameterToString(principal)); // query parameter
+            var queryParams = AuthenticationQueryParams(authentication);
             String postBody = null;
             postBody = ApiClient.Serialize(alterarSenhaDTO); // http body (model) parameter
 
@@ -75,6 +92,36 @@
                 throw new ApiException (response.StatusCode, "Error calling AlterarSenha: " + response.ErrorMessage, response.ErrorMessage);
 
             return (object) ApiClient.Deserialize(response.Content, typeof(object), response.Headers);
+        }
+
+        /// <summary>
+        /// Flattens the authentication state into query parameters. Fields that are not set are left
+        /// out, and the authorities are numbered from zero in the order given.
+        /// </summary>
+        /// <param name="authentication">The authentication state (optional)</param>
+        /// <returns>The query parameters, empty when there is no state</returns>
+        private Dictionary<String, String> AuthenticationQueryParams(AuthenticationState authentication)
+        {
+            var queryParams = new Dictionary<String, String>();
+            if (authentication == null) return queryParams;
+
+            if (authentication.Authenticated != null) queryParams.Add("authenticated", ApiClient.ParameterToString(authentication.Authenticated)); // query parameter
+            if (authentication.Authorities != null)
+            {
+                // number only the authorities that are sent, so that a null leaves no gap
+                var index = 0;
+                foreach (var authority in authentication.Authorities)
+                {
+                    if (authority == null) continue;
+                    queryParams.Add("authorities[" + index + "].authority", ApiClient.ParameterToString(authority)); // query parameter
+                    index++;
+                }
+            }
+            if (authentication.Credentials != null) queryParams.Add("credentials", ApiClient.ParameterToString(authentication.Credentials)); // query parameter
+            if (authentication.Details != null) queryParams.Add("details", ApiClient.ParameterToString(authentication.Details)); // query parameter
+            if (authentication.Principal != null) queryParams.Add("principal", ApiClient.ParameterToString(authentication.Principal)); // query parameter
+
+            return queryParams;
         }
 
         /// <summary>
@@ -152,4 +199,36 @@
         }
 
     }
+
+    /// <summary>
+    /// The authentication state that goes beside the body of a password change. Every field is
+    /// optional; one that is null is not sent.
+    /// </summary>
+    public class AuthenticationState
+    {
+        /// <summary>
+        /// Gets or sets whether the user is authenticated.
+        /// </summary>
+        public bool? Authenticated {get; set;}
+
+        /// <summary>
+        /// Gets or sets the authorities of the user, in the order they are sent. Nulls are skipped.
+        /// </summary>
+        public IList<string> Authorities {get; set;}
+
+        /// <summary>
+        /// Gets or sets the credentials.
+        /// </summary>
+        public Dictionary<string, string> Credentials {get; set;}
+
+        /// <summary>
+        /// Gets or sets the details.
+        /// </summary>
+        public Dictionary<string, string> Details {get; set;}
+
+        /// <summary>
+        /// Gets or sets the principal.
+        /// </summary>
+        public Dictionary<string, string> Principal {get; set;}
+    }
 }
